Clear on the graduated interest DTO is the only way to put the interest calculation method and the amount-splitting flag back to their reset state, and it resets the rest of the condition as well. An editing screen that wants to offer "back to default calculation" must repeat those reset values itself, both to restore them and to decide whether there is anything to restore. Let callers reset just these two settings, ask whether both are at the reset state, and be notified when that answer changes. Clear must keep its result, and the serialized data must not change.

The reset state of the two calculation settings exists in one place only, the body of Clear, where InterestCalculationMethod becomes InterestCalculationMethods.AverageBalance and IsAmountSplitIntoScales becomes false. Clear calls base.Clear() first, so a caller cannot get at those two assignments without also resetting whatever the base class holds. Somebody who has filled in a condition and only wants the calculation settings back has to write AverageBalance and false by hand, and that copy drifts silently if the reset values ever change.

The second half of the need is the question "is there anything to reset?". The setters already raise NotifyPropertyChanged for each member, so this object is clearly meant to be observed. Yet an observer has to listen to both members and combine them itself to enable a reset button or mark the settings as customised. The class knows both values and the reset state, so it is the right owner of that answer.

I name the two reset values as private constants and let both new members use them. ResetCalculationSettings assigns them, HasDefaultCalculationSettings compares against them, and Clear calls the reset method after base.Clear(). The order inside Clear stays as it is: base first, then the method, then the flag, both still through the setters. That keeps the existing rule that a member already at its reset value raises nothing. An optional argument on Clear would be the other obvious shape, but Clear is an override, and a partial reset hidden behind a parameter reads worse than a method that says what it does.

HasDefaultCalculationSettings is computed from the two fields and has no storage of its own. The existing properties opt in to serialization with DataMember; the new one carries no such attribute, so it should stay out of the serialized form, and old and new peers keep exchanging the same members. It also has no setter, because assigning false to it would have no meaning.

For notification, each setter remembers the answer before it writes the field, raises its own notification exactly as now, and then raises one for HasDefaultCalculationSettings only if the answer has flipped. Raising it on every change would be simpler, but this class notifies only on real change and the derived property should honour that. Take an object at AverageBalance and false. Setting IsAmountSplitIntoScales to true raises one notification today; with the new lines it raises that one and then one for HasDefaultCalculationSettings, which now reads false. Calling ResetCalculationSettings after that leaves the method alone, sets the flag to false, and raises the same two names again, with the answer back at true.

When both members are away from the reset state, the reset changes the method first. The answer is false before and after that step, so nothing is raised for it; the flag change then turns it to true and raises a single notification. A caller that assigns the two members one after the other can pass through a moment where both match the reset state, and then the answer flips twice. Each of those notifications is truthful when it is raised, so I accept that. A handler that reacts to every property name will see the additional one, and that is the one visible difference for existing subscribers.

A fresh object needs care. The method field has no initializer, so it starts at the enum's zero value, and whether that is AverageBalance still has to be checked. If it is not, a new object honestly reports false until it is cleared or reset. I do not add an initializer, since that would change what a new object holds today.

Tests should pin down that the reset restores both members and leaves an inherited value untouched, that Clear still ends in the same state, and that the answer is true only when both members match. They should also record the raised names for one member changing, for both being reset together, and for a reset that has nothing to do, which must raise none. A serialization round trip should confirm that the derived property is absent from the output.

@@ -12,6 +12,10 @@
 	public class GraduatedInterestDTO :
 		ConditionDTO
 	{
+		// The reset state of the calculation settings.
+		private const InterestCalculationMethods DefaultInterestCalculationMethod = InterestCalculationMethods.AverageBalance;
+		private const bool DefaultIsAmountSplitIntoScales = false;
+
 		private InterestCalculationMethods interestCalculationMethod;
 		private bool isAmountSplitIntoScales;
 
@@ -23,8 +27,10 @@
 			{
 				if (interestCalculationMethod != value)
 				{
+					bool hadDefaultSettings = HasDefaultCalculationSettings;
 					interestCalculationMethod = value;
 					NotifyPropertyChanged("InterestCalculationMethod");
+					NotifyIfDefaultStateChanged(hadDefaultSettings);
 				}
 			}
 		}
@@ -37,19 +43,43 @@
 			{
 				if (isAmountSplitIntoScales != value)
 				{
+					bool hadDefaultSettings = HasDefaultCalculationSettings;
 					isAmountSplitIntoScales = value;
 					NotifyPropertyChanged("IsAmountSplitIntoScales");
+					NotifyIfDefaultStateChanged(hadDefaultSettings);
 				}
 			}
+		}
+
+		// Computed from the two members above, so it is deliberately not a data member.
+		public bool HasDefaultCalculationSettings
+		{
+			get
+			{
+				return interestCalculationMethod == DefaultInterestCalculationMethod
+					&& isAmountSplitIntoScales == DefaultIsAmountSplitIntoScales;
+			}
+		}
+
+		private void NotifyIfDefaultStateChanged(bool hadDefaultSettings)
+		{
+			if (hadDefaultSettings != HasDefaultCalculationSettings)
+				NotifyPropertyChanged("HasDefaultCalculationSettings");
 		}
 
 		public override void Clear()
 		{
 			base.Clear();
-			// AverageBalance and false are the reset state. Both go through the setters, so a
-			// notification is raised only for a member that was not already at that value.
-			InterestCalculationMethod = InterestCalculationMethods.AverageBalance;
-			IsAmountSplitIntoScales = false;
+			ResetCalculationSettings();
+		}
+
+		// Resets only the calculation settings and leaves the inherited members alone.
+		public void ResetCalculationSettings()
+		{
+			// Both go through the setters, so a notification is raised only for a member that
+			// was not already at its reset value.
+			InterestCalculationMethod = DefaultInterestCalculationMethod;
+			IsAmountSplitIntoScales = DefaultIsAmountSplitIntoScales;
 		}
 
 		public virtual GraduatedInterestDTO CopyFrom(GraduatedInterestDTO otherGraduatedInterestDTO)
